SyncedConfigEntry and CustomSyncedValue each hold their own copy of the same assign-locally logic: write the live value, or else park the new value in LocalBaseValue. Their two base classes each declare their own LocalBaseValue field as well. Only the condition that picks between the two paths really differs: whether anything is set aside for a config entry, and whether the ConfigSync is the source of truth for a custom value. The shared part should live in one place, with each kind of value stating only its own rule. What callers see and get must stay exactly the same.

Both value kinds in this file answer the same question when a local value arrives. Should it become the live value right now, or be kept aside in LocalBaseValue until the local side is authoritative again? SyncedConfigEntry.AssignLocalValue and CustomSyncedValue.AssignLocalValue each spell out a full if/else with an identical shape. One branch assigns Value and the other assigns LocalBaseValue. The two bodies differ only in the condition: `LocalBaseValue == null` in one and `localIsOwner` in the other. The field they both fall back to is also declared twice, once as `public object? LocalBaseValue;` in OwnConfigEntryBase and once in CustomSyncedValueBase.

The cost is that the policy is written out twice. Anyone changing how parking works has to find and edit two bodies, and the two may drift apart. The doc comment on CustomSyncedValue even has to explain itself by contrast with SyncedConfigEntry. That is a sign the two are one mechanism with two rules, not two mechanisms.

I want the mechanism written once. I'll add a small abstract base, LocalValueHolder, that both OwnConfigEntryBase and CustomSyncedValueBase derive from. It owns the single `public object? LocalBaseValue` field. It also declares a protected abstract `LocalValueIsLive` property, which holds each kind's rule, and a protected generic `StoreLocalValue<T>(T value, Action<T> setLive)` that holds the if/else. Each AssignLocalValue then becomes a one-line call, `StoreLocalValue(value, v => Value = v)`, keeping its public signature and its typed write through the Value setter.

I did look at a different split: make "write the live value" an abstract member too, so that StoreLocalValue would need no delegate. For CustomSyncedValueBase that works, since it owns BoxedValue. For the config side it doesn't. The live write has to go through the typed SourceConfig, and only the generic SyncedConfigEntry has that. An abstract setter on OwnConfigEntryBase would force every subclass of it to implement something new. There may well be other subclasses elsewhere in the program, and I don't want to break them. Going through the untyped BaseConfig's boxed value would mean relying on a member the file never uses today. Passing the typed setter as a delegate avoids both problems, costs one small allocation per call, and keeps the write going through the same Value setter as before.

Where each rule lives also matters for those possible other subclasses. I put `LocalValueIsLive => LocalBaseValue == null` on OwnConfigEntryBase itself, not on SyncedConfigEntry. That way any subclass of OwnConfigEntryBase inherits a complete implementation and has nothing new to add. For the custom side, CustomSyncedValueBase implements `LocalValueIsLive => localIsOwner`, next to the existing `localIsOwner` property that reads `configSync.IsSourceOfTruth`. Both rules read exactly what their old conditions read, so the branch taken for any given state is unchanged.

LocalBaseValue stays a public instance field named LocalBaseValue with type `object?`. It is now inherited, not declared on each base. Code that assigns `entry.LocalBaseValue = 2` on a SyncedConfigEntry<int> still compiles and touches the same field. Reflection lookups of a public instance field by name also probably still find it through the derived type, since public inherited instance fields are returned by default. BaseConfig, SynchronizedConfig, Identifier, BoxedValue and the constructors are not touched.

Here is a config entry under the current code. A fresh SyncedConfigEntry<int> gets AssignLocalValue(2). LocalBaseValue is null, so `Value = 2` writes through to SourceConfig.Value. After a caller sets LocalBaseValue to 2, AssignLocalValue(3) goes to the else branch and stores a boxed 3 in LocalBaseValue, and Value stays 2. Under the new code, the first call finds LocalValueIsLive true because LocalBaseValue is null. It invokes the setter, so SourceConfig.Value becomes 2. The second call finds it false and stores the boxed 3 in LocalBaseValue. The pair (Value, LocalBaseValue) is (2, 3) both times.

A custom value behaves the same way. A CustomSyncedValue<string> built with "a" on a ConfigSync whose IsSourceOfTruth is true takes AssignLocalValue("b") as a live write, so Value is "b". After IsSourceOfTruth is set to false, AssignLocalValue("c") parks "c" in LocalBaseValue and Value stays "b". The new path reads the flag through LocalValueIsLive and localIsOwner at call time, as the old one did, so the result is again ("b", "c").

Boxing and null are the edge cases. The old else branches assigned a T to an `object?` field, which boxes value types. StoreLocalValue does the same assignment from its own generic T, so an int still arrives as a boxed int and a null reference still arrives as null. One case is a little odd and stays odd: assigning null to a reference-typed SyncedConfigEntry while parked sets LocalBaseValue back to null, so the next assignment writes live. That matches the old code exactly, and it is not something to fix in a refactor.

Some comments need updating. The file header already talks about AssignLocalValue in general terms. I'll extend it to say that the parking and the choice are shared and that each base supplies its own rule. The summary on SyncedConfigEntry.AssignLocalValue explained the null check inline. I'll reword it to state the rule as behaviour, since the check now sits in OwnConfigEntryBase. The summary on CustomSyncedValue.AssignLocalValue is still true as written and stays.

No caller should notice anything. Every public name and signature stays, and LocalValueIsLive and StoreLocalValue are protected. Nothing that a server or saved data depends on is touched, since this is purely about where local assignments land in memory. The generic lambda `v => Value = v` infers T from the argument, so no explicit type arguments are needed.

A test for this should fix both rules in both states, as in the examples above. Beyond checking Value, it should assert that LocalBaseValue holds the parked value after a parked assignment, and that a live assignment leaves LocalBaseValue unchanged. A useful extra case flips IsSourceOfTruth back to true after parking. It should confirm that the next assignment writes live again, which shows the rule is read on every call and not captured once.

@@ -3,6 +3,8 @@
  * ConfigEntry, and CustomSyncedValue stores an arbitrary boxed value tied to a ConfigSync. Each
  * offers AssignLocalValue, which either writes the live value or parks the new value in
  * LocalBaseValue, depending on whether the local side currently holds the authoritative values.
+ * The parking itself and the LocalBaseValue field are shared through LocalValueHolder; each base
+ * class only states its own rule for when a local value is the live one.
  */
 using System;
 using System.IO.Compression;
@@ -18,11 +20,41 @@
 namespace ServerSync
 {
 	[PublicAPI]
-	internal abstract class OwnConfigEntryBase
+	internal abstract class LocalValueHolder
+	{
+		public object? LocalBaseValue;
+
+		/// <summary>
+		/// True when a locally assigned value should go straight into the live value; false when it
+		/// should only replace the value held in LocalBaseValue.
+		/// </summary>
+		protected abstract bool LocalValueIsLive { get; }
+
+		/// <summary>
+		/// Writes a locally assigned value either to the live value through <paramref name="setLive"/>
+		/// or into LocalBaseValue, following <see cref="LocalValueIsLive"/>.
+		/// </summary>
+		protected void StoreLocalValue<T>(T value, Action<T> setLive)
+		{
+			if (LocalValueIsLive)
+			{
+				setLive(value);
+			}
+			else
+			{
+				LocalBaseValue = value;
+			}
+		}
+	}
+
+	[PublicAPI]
+	internal abstract class OwnConfigEntryBase : LocalValueHolder
 	{
 		public abstract ConfigEntryBase BaseConfig { get; }
-		public object? LocalBaseValue;
 		public bool SynchronizedConfig = true;
+
+		// A null LocalBaseValue means no local value has been set aside, so the entry itself is the local value.
+		protected override bool LocalValueIsLive => LocalBaseValue == null;
 	}
 
 	[PublicAPI]
@@ -44,21 +76,11 @@
 		}
 
 		/// <summary>
-		/// A null LocalBaseValue means no local value has been set aside, so the new value goes
+		/// While no local value has been set aside (LocalBaseValue is null), the new value goes
 		/// straight into the config entry. Otherwise only the saved local value is replaced, and
 		/// the live entry is left unchanged.
 		/// </summary>
-		public void AssignLocalValue(T value)
-		{
-			if (LocalBaseValue == null)
-			{
-				Value = value;
-			}
-			else
-			{
-				LocalBaseValue = value;
-			}
-		}
+		public void AssignLocalValue(T value) => StoreLocalValue(value, v => Value = v);
 	}
 
 	[PublicAPI]
@@ -80,17 +102,7 @@
 		/// The choice here depends on the ConfigSync's IsSourceOfTruth flag, not on LocalBaseValue
 		/// as in SyncedConfigEntry.
 		/// </summary>
-		public void AssignLocalValue(T value)
-		{
-			if (localIsOwner)
-			{
-				Value = value;
-			}
-			else
-			{
-				LocalBaseValue = value;
-			}
-		}
+		public void AssignLocalValue(T value) => StoreLocalValue(value, v => Value = v);
 	}
 
 
@@ -106,15 +118,17 @@
 	}
 
 	[PublicAPI]
-	internal abstract class CustomSyncedValueBase
+	internal abstract class CustomSyncedValueBase : LocalValueHolder
 	{
-		public object? LocalBaseValue;
 		public readonly string Identifier;
 		public object BoxedValue = null!;
 
 		private readonly ConfigSync configSync;
 
 		protected bool localIsOwner => configSync.IsSourceOfTruth;
+
+		// Only the side holding the authoritative values writes local assignments to the live value.
+		protected override bool LocalValueIsLive => localIsOwner;
 
 		protected CustomSyncedValueBase(ConfigSync configSync, string identifier, Type type, int priority)
 		{
